The garland's lighting code is one long iterator with a switch where every mode is written out in full. Modes 2 and 3 are the same alternating loop copied twice with only the interval changed. Modes 4 and 5 are the same running-light loop copied twice with the lit and dark states swapped. The mode count is hard-coded as 5 in the tap handler. A garland with no lamps fails as soon as it reaches mode 4, and its own comment admits this.

Each pattern should be written once. An empty garland should stay dark instead of failing. What players see must not change.

Today every tap on the garland stops all running coroutines, advances `_state`, wraps it to 0 once it passes 5, and starts `SwtichState()` as a coroutine. That iterator declares `i` and `isLightUp` up front and then switches on `_state`. Modes 0 and 1 set every lamp off or on and break out. Modes 2 to 5 each contain their own endless `while (true)` loop that yields `WaitForSeconds`, and the next tap's `StopAllCoroutines` ends it.

The duplication is plain to see. Case 2 and case 3 share the same body: turn every lamp off, clear `isLightUp`, and on each pass set each lamp by the parity of its index, flip the flag, and wait. The only difference is the wait, 1 second against 0.4 s. Case 4 and case 5 are also one loop. Case 4 starts with everything dark, lights lamp `i`, waits 0.4 s, darkens it and moves on. Case 5 starts with everything lit and darkens one lamp at a time. The shared variables declared at the top of the iterator exist only because these four copies live in one method. Any change to how alternation or the running light works has to be made twice, and the two copies can drift apart.

The defect the code already admits is in the running light. The comment in case 4 says it needs at least one lamp, or the indexer throws. With an empty `_lamps` list, case 4 runs the `ForEach` as a no-op, sets `i = 0`, and calls `_lamps[0].GlowState(true)`. That throws an out-of-range exception on the first step of the coroutine. Unity logs the error and the coroutine is gone. Case 5 has the same problem on `_lamps[0].GlowState(false)`. A garland placed in a scene before its lamps are wired up, or one whose list gets cleared, fails in two of its six modes. The right behaviour for no lamps is simply nothing lit.

The wrap in `OnAction` is the third weak spot. The literal 5 says nothing about the six modes the class summary describes. Adding or removing a mode means finding that literal and the switch and keeping them in step.

My plan is to split the static part from the animated part. The tap handler calls a plain method, `SwitchState()`. That method handles modes 0 and 1 synchronously and starts one of two parameterised coroutines for the animated modes: `Alternate(interval)` for modes 2 and 3, and `RunningLight(isLit, interval)` for modes 4 and 5. A small `SetAll(bool)` helper replaces the repeated `_lamps.ForEach(a => a.GlowState(...))` lines. A private `StatesCount` constant of 6 replaces the literal, and the wrap becomes `(_state + 1) % StatesCount`.

I considered keeping `SwtichState` as an iterator and returning the helper enumerators from inside it. That fails for modes 0 and 1, which have nothing to run. The method would have to return null or an empty enumerator, and starting a coroutine from null is an error in Unity. A plain method that calls `StartCoroutine` only when a mode really animates is simpler, and it drops the empty coroutines modes 0 and 1 used to create. Since the method is private and its name is misspelt, I can rename it to `SwitchState` freely. Nothing outside the class can reach it, and the only public member, `Show`, is untouched. Callers use `Show(0.2f)` and `Show(0)`, and those keep working as they do now.

Timing of the guide phrases is worth checking. Today the phrase for mode 1 or mode 3 is shown inside the coroutine, before its first yield. Unity runs a newly started coroutine synchronously up to that first yield, so the phrase already appears during the tap. In the new shape the phrase is shown directly in `SwitchState`, still during the tap and still before the lamps change. The `_isShowGuide1` and `_isShowGuide2` flags and their checks stay exactly where they are, so each phrase still appears only the first time its mode is reached.

`Alternate` does its own `SetAll(false)` first, then runs the parity loop with the given interval. The 1-second and 0.4 s values pass through unchanged: `Alternate(1f)` for mode 2 and `Alternate(0.4f)` for mode 3. The note about which lamps light first moves into the helper's summary, because that is where the behaviour now lives. With no lamps, this loop just waits forever without touching anything. That is harmless, and the next tap stops it like any other pattern, so I see no reason to special-case it.

`RunningLight(isLit, interval)` sets every lamp to the opposite of `isLit`. If the list is empty, it ends with `yield break`, and this is the guard the old comment asked for. Otherwise it gives lamp `i` the `isLit` state, waits, restores it, and advances with `i = (i + 1) % _lamps.Count`, which is the same cycle the old `i++` plus reset produced. Mode 4 calls it with `true` and mode 5 with `false`, both at 0.4 s. The mode-4 comment loses its sentence about the indexer throwing, because that sentence stops being true.

Here is a concrete case: a garland with 4 lamps in mode 5. Under the present lines, all four light up, lamp 0 goes dark for 0.4 s and lights again, then lamp 1, 2 and 3, then lamp 0 again. Under the new lines, `RunningLight(false, 0.4f)` calls `SetAll(true)`, darkens lamp 0, waits, relights it, and moves on with `i` going 0, 1, 2, 3, 0. The visible sequence is identical. The same garland with zero lamps in mode 4 currently throws on `_lamps[0]` the moment the mode starts. With the change, `SetAll(false)` does nothing, the count check fires, and the coroutine ends quietly.

The mode cycle keeps its shape. From `_state` 5, the old code goes to 6 and resets to 0. The new code computes `(5 + 1) % 6`, which is 0. From 0 to 4, both simply add one. The starting value of 0 and the first tap going to mode 1 are unchanged.

`StopAllCoroutines` at the top of `OnAction` still matters, and its comment still holds. Each animated mode is one coroutine started from `SwitchState`, and the next tap has to stop it before starting another pattern. Modes 0 and 1 no longer start a coroutine at all, so stopping has nothing to do for them, which is fine.

A test alongside the existing guide-level tests, which already hold a `NewYearGarland` reference, should pin down three things. Six taps bring the garland back to mode 0. Mode 4 and mode 5 on a garland with no lamps do not raise an error. With a few lamps, the alternating modes light the odd-indexed lamps first. The guide-phrase-once behaviour is also worth asserting, since that logic moves out of the coroutine and into the synchronous method.

@@ -28,6 +28,11 @@
 
 		#region Private Fields
 
+		/// <summary>
+		/// Number of lighting modes; taps cycle through 0 .. StatesCount - 1.
+		/// </summary>
+		private const int StatesCount = 6;
+
 		private int _state = 0;
 		private bool _isShowGuide1;
 		private bool _isShowGuide2;
@@ -43,28 +48,25 @@
 			// lamps at once.
 			StopAllCoroutines();
 
-			_state++;
-			if (_state > 5)
-			{
-				_state = 0;
-			}
+			_state = (_state + 1) % StatesCount;
 
-			StartCoroutine(SwtichState());
+			SwitchState();
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private IEnumerator SwtichState()
+		/// <summary>
+		/// Applies the current mode. Static modes are set at once; animated ones run as a coroutine
+		/// until the next tap stops it.
+		/// </summary>
+		private void SwitchState()
 		{
-			int i;
-			bool isLightUp;
-
 			switch (_state)
 			{
 				case 0:
-					_lamps.ForEach(a => a.GlowState(false));
+					SetAll(false);
 					break;
 				case 1:
 					// Each guide phrase is shown only the first time its mode is reached.
@@ -74,25 +76,12 @@
 						BaseQuestManager.ShowGiudPhrase("GameLevelNewYear.Guide.15.SwithGarlandMod");
 					}
 
-					_lamps.ForEach(a => a.GlowState(true));
+					SetAll(true);
 					break;
 				case 2:
-					_lamps.ForEach(a => a.GlowState(false));
-					isLightUp = false;
-
-					// Runs until the next tap stops it. Even and odd lamps alternate every second;
-					// with 4 lamps, 1 and 3 light first, then 0 and 2.
-					while (true)
-					{
-						for (var id = 0; id < _lamps.Count; id++)
-						{
-							_lamps[id].GlowState(isLightUp ? id % 2 == 0 : id % 2 != 0);
-						}
-
-						isLightUp = !isLightUp;
-
-						yield return new WaitForSeconds(1);
-					}
+					// Even and odd lamps alternate every second.
+					StartCoroutine(Alternate(1f));
+					break;
 				case 3:
 					if (!_isShowGuide2)
 					{
@@ -100,56 +89,69 @@
 						BaseQuestManager.ShowGiudPhrase("GameLevelNewYear.Guide.16.ReturnToAdventures");
 					}
 
-					_lamps.ForEach(a => a.GlowState(false));
-					isLightUp = false;
+					// Same alternation as mode 2, but switching every 0.4 s.
+					StartCoroutine(Alternate(0.4f));
+					break;
+				case 4:
+					// Running light: one lamp lit at a time, moving every 0.4 s.
+					StartCoroutine(RunningLight(true, 0.4f));
+					break;
+				case 5:
+					// Inverse of mode 4: all lamps lit, with one dark lamp moving along.
+					StartCoroutine(RunningLight(false, 0.4f));
+					break;
+			}
+		}
 
-					// Same alternation as mode 2, but switching every 0.4 s.
-					while (true)
-					{
-						for (var id = 0; id < _lamps.Count; id++)
-						{
-							_lamps[id].GlowState(isLightUp ? id % 2 == 0 : id % 2 != 0);
-						}
+		private void SetAll(bool isGlow)
+		{
+			_lamps.ForEach(a => a.GlowState(isGlow));
+		}
 
-						isLightUp = !isLightUp;
+		/// <summary>
+		/// Even and odd lamps alternate every <paramref name="interval"/> seconds until the coroutine
+		/// is stopped; with 4 lamps, 1 and 3 light first, then 0 and 2.
+		/// </summary>
+		private IEnumerator Alternate(float interval)
+		{
+			SetAll(false);
+			var isLightUp = false;
 
-						yield return new WaitForSeconds(0.4f);
-					}
-				case 4:
-					_lamps.ForEach(a => a.GlowState(false));
+			while (true)
+			{
+				for (var id = 0; id < _lamps.Count; id++)
+				{
+					_lamps[id].GlowState(isLightUp ? id % 2 == 0 : id % 2 != 0);
+				}
 
-					// Running light: one lamp lit at a time, moving every 0.4 s. This needs at
-					// least one lamp, or the indexer throws.
-					i = 0;
-					while (true)
-					{
-						_lamps[i].GlowState(true);
-						yield return new WaitForSeconds(0.4f);
-						_lamps[i].GlowState(false);
-						i++;
-						if (i >= _lamps.Count)
-						{
-							i = 0;
-						}
-					}
-				case 5:
-					_lamps.ForEach(a => a.GlowState(true));
-					// Inverse of mode 4: all lamps lit, with one dark lamp moving along.
-					i = 0;
-					while (true)
-					{
-						_lamps[i].GlowState(false);
-						yield return new WaitForSeconds(0.4f);
-						_lamps[i].GlowState(true);
-						i++;
-						if (i >= _lamps.Count)
-						{
-							i = 0;
-						}
-					}
+				isLightUp = !isLightUp;
+
+				yield return new WaitForSeconds(interval);
+			}
+		}
+
+		/// <summary>
+		/// One lamp at a time takes the <paramref name="isLit"/> state while all others hold the
+		/// opposite, moving to the next lamp every <paramref name="interval"/> seconds until the
+		/// coroutine is stopped. Does nothing when there are no lamps.
+		/// </summary>
+		private IEnumerator RunningLight(bool isLit, float interval)
+		{
+			SetAll(!isLit);
+
+			if (_lamps.Count == 0)
+			{
+				yield break;
 			}
 
-			yield break;
+			var i = 0;
+			while (true)
+			{
+				_lamps[i].GlowState(isLit);
+				yield return new WaitForSeconds(interval);
+				_lamps[i].GlowState(!isLit);
+				i = (i + 1) % _lamps.Count;
+			}
 		}
 
 		#endregion
